Thick outlines are only half supported by the gizmo shapes. A rectangle drawn with a thickness above one has broken corners: the outer lines stop short of each other and the inner ones overshoot. Unfilled circles, ellipses and smudged rectangles cannot be made thicker at all, so they are hard to see next to thick lines. Thick rectangles should have closed corners, and those three shapes should accept an optional thickness as their last argument, with evenly nested outlines even when the shape is tiny. Existing calls must keep compiling, and anything drawn at thickness one must look as it does today.

Line is the only place that knows what a thickness means. It rounds the value to a whole number of lines, never fewer than one, and spreads them Pixel / 4 apart, symmetrically about the requested line. For a single stroke that is right. The trouble starts when a closed shape is put together from such strokes, because each stroke is widened without knowing about the one it meets.

Rectangle shows this directly. It passes the thickness on to four separate Line calls, one per side. Take the rectangle from 0 to 1 on both axes with thickness 3 and no inset. The spacing is 1/64, or 0.015625, so the bottom side becomes three lines at y = -0.015625, 0 and 0.015625, each running from x = 0 to x = 1. The right side becomes three lines at x = 0.984375, 1 and 1.015625, each running from y = 0 to y = 1.

The outermost bottom line therefore ends at (1, -0.015625) while the outermost right line begins at (1.015625, 0), and nothing joins them. On the inside the reverse happens: the bottom line at y = 0.015625 runs on to x = 1, past the inner right line at 0.984375. Only the middle pair meets properly. The more lines there are, the larger the notch outside and the tangle inside.

The curved shapes have a different gap. Circle with filled off makes one DrawWireSphere call, Ellipisis has no thickness parameter, and SmudgedRectangle fixes its inner Rectangle at 1f and draws the grown outline with default lines. A caller who wants any of these to stand out has no way to ask for it.

Both problems have the same answer: a thick outline should be several complete outlines nested inside one another, not several strokes per side. Each nested outline is closed by itself, so its corners meet whatever the count. The unit rectangle at thickness 3 becomes a rectangle from 0.015625 to 0.984375, one from 0 to 1, and one from -0.015625 to 1.015625. That is still twelve segments, only with the right end points.

I consider lengthening each side by half the thickness instead, which would fill the outer notch. It would make the inner lines overshoot even further, though, and it has no counterpart for an ellipse. Passing a thickness to every short segment of a curve is no better, since each join would repeat the rectangle's corner fault on a small scale. Nesting covers straight and curved shapes with one idea.

For this to look consistent, the nested outlines must use the same count and spacing as Line. I move the rounding and the centring into two small helpers, LineCount and LineOffset, and give the spacing a name, LineSpacing. Line then multiplies a unit side vector by the offset. The factor of 1/64 is a power of two, so applying it at the other end of the product should not shift ordinary coordinates. A fractional thickness such as the 0.1f that MoveThroughPath passes still rounds to zero and is raised to one line.

The main edge case is a shape smaller than half its thickness. Simply adding a negative offset to a small radius would push it through zero and make the inner outlines grow again on the other side. Grow stops at zero instead. A circle of radius 0.01 at thickness 5 has offsets of -0.03125, -0.015625, 0, 0.015625 and 0.03125, so its radii are 0, 0, 0.01, 0.025625 and 0.04125. Two of them collapse to a point at the centre, which is harmless.

Grow also keeps the sign of the radius. The present ellipse formula draws happily with a negative radius, and MoveElliptically passes the components of its size straight through, so one of them may well be negative. Adding the same offset to a radius of 2 and one of -1 would widen the ellipse along x while flattening it along y, and the outlines would cross. Working on the absolute value and putting the sign back keeps them nested, and an offset of zero returns the radius as it came in.

Rectangle needs a similar limit, but on its sides. After the inset is applied I take half of the shorter side and let no inner outline shrink by more than that, so left never passes right and bottom never passes top. If the inset has already consumed the whole shorter side, the inner outlines coincide with the collapsed one and only the outer ones spread. Filled rectangles return before any of this and are unaffected.

For SmudgedRectangle, the grown outline is already described by a single number, the smudge. Enlarging the smudge by the offset moves the straight edges outwards and enlarges the corner arcs about the same centres, so the result is truly parallel. I split that drawing into SmudgeOutline and call it once per line. With a smudge thinner than half the thickness, the innermost outlines stop at the rectangle itself.

The ellipse is a slight approximation. Changing both radii by the same amount gives exact spacing on the axes, but the lines draw a little closer together in between, more so for a long flat ellipse. An exact parallel curve would need a normal at each point and can fold over itself near the sharp ends. For an editor gizmo a few lines wide, that precision is not worth the extra arithmetic. Radii of 2 and 1 at thickness 3 give 1.984375 by 0.984375, 2 by 1, and 2.015625 by 1.015625.

Compatibility rests on the new parameters being last and defaulting to 1f. LavaPuddingTurneable calls Circle with three arguments and the scripts using SmudgedRectangle pass five, so those calls compile unchanged. At thickness 1 the only offset is zero, which yields one outline at the original size. Thick rectangles do look different at the corners, which is the purpose; GridElement is probably the caller where that shows. The thickness of a filled circle has no meaning, and the comment on Circle says that it is ignored.

A test would be easiest against the numbers instead of the rendered gizmos, which probably means exposing the helpers to a test assembly. It should pin down that thickness 0.1 and 1 both give a single zero offset, that thickness 3 gives offsets of minus one, zero and plus one spacing, and that Grow neither crosses zero nor flips a sign. By eye in the scene view, a thick rectangle next to a thick circle should show closed corners and the same line spacing. I also reword the class comment, since it speaks of thicknesses in pixels while the lines sit a quarter of a Pixel apart.

@@ -1,32 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Gizmo shapes beyond Unity's own, drawn with the current Gizmos.color. Thicknesses and the arrow
-/// sizes are in pixels of Pixel world units; thick lines are several lines side by side.
+/// Gizmo shapes beyond Unity's own, drawn with the current Gizmos.color. Insets and the arrow
+/// sizes are in pixels of Pixel world units. A thickness is a number of lines, LineSpacing apart:
+/// thick lines are several lines side by side, thick outlines several outlines nested in one
+/// another, so that their corners close.
 /// </summary>
 public static class DrawGizmo
 {
     private const float Pixel = 1f / 16f;
+    private const float LineSpacing = Pixel / 4;
     private const int CircleSegments = 32;
 
     public static void Line(Vector3 from, Vector3 to, float thickness = 1f)
     {
-        int lines = Mathf.Max(1, Mathf.RoundToInt(thickness));
+        int lines = LineCount(thickness);
         Vector3 dir = to - from;
-        Vector3 side = dir.sqrMagnitude > 0 ? new Vector3(-dir.y, dir.x, 0).normalized * (Pixel / 4) : Vector3.zero;
+        Vector3 side = dir.sqrMagnitude > 0 ? new Vector3(-dir.y, dir.x, 0).normalized : Vector3.zero;
         for (int i = 0; i < lines; i++)
         {
-            Vector3 offset = side * (i - (lines - 1) / 2f);
+            Vector3 offset = side * LineOffset(i, lines);
             Gizmos.DrawLine(from + offset, to + offset);
         }
     }
 
-    public static void Circle(Vector3 center, float radius, bool filled = true)
+    /// <summary>
+    /// A circle, filled or outlined; thickness is ignored when filled.
+    /// </summary>
+    public static void Circle(Vector3 center, float radius, bool filled = true, float thickness = 1f)
     {
         if (filled)
+        {
             Gizmos.DrawSphere(center, radius);
-        else
-            Gizmos.DrawWireSphere(center, radius);
+            return;
+        }
+        int lines = LineCount(thickness);
+        for (int i = 0; i < lines; i++)
+            Gizmos.DrawWireSphere(center, Grow(radius, LineOffset(i, lines)));
     }
 
     public static void Cross(Vector3 center, float size, float thickness = 1f)
@@ -37,11 +47,18 @@
 
     /// <summary>
     /// The rectangle and, around it, everything within smudge of it: the outline grown by smudge
-    /// with rounded corners.
+    /// with rounded corners. The thickness applies to both outlines.
     /// </summary>
-    public static void SmudgedRectangle(float minX, float maxX, float maxY, float minY, float smudge)
+    public static void SmudgedRectangle(float minX, float maxX, float maxY, float minY, float smudge, float thickness = 1f)
     {
-        Rectangle(minX, maxX, minY, maxY, false, 1f, 0f);
+        Rectangle(minX, maxX, minY, maxY, false, thickness, 0f);
+        int lines = LineCount(thickness);
+        for (int i = 0; i < lines; i++)
+            SmudgeOutline(minX, maxX, maxY, minY, Grow(smudge, LineOffset(i, lines)));
+    }
+
+    private static void SmudgeOutline(float minX, float maxX, float maxY, float minY, float smudge)
+    {
         Line(new Vector3(minX, maxY + smudge), new Vector3(maxX, maxY + smudge));
         Line(new Vector3(minX, minY - smudge), new Vector3(maxX, minY - smudge));
         Line(new Vector3(minX - smudge, minY), new Vector3(minX - smudge, maxY));
@@ -67,13 +84,35 @@
         }
         float d = Mathf.Min(inset * Pixel, Mathf.Min(right - left, top - bottom) / 2);
         left += d; right -= d; bottom += d; top -= d;
-        Line(new Vector3(left, bottom), new Vector3(right, bottom), thickness);
-        Line(new Vector3(right, bottom), new Vector3(right, top), thickness);
-        Line(new Vector3(right, top), new Vector3(left, top), thickness);
-        Line(new Vector3(left, top), new Vector3(left, bottom), thickness);
+        // The inner outlines may shrink to nothing, but not turn inside out.
+        float half = Mathf.Min(right - left, top - bottom) / 2;
+        int lines = LineCount(thickness);
+        for (int i = 0; i < lines; i++)
+        {
+            float grow = Mathf.Max(LineOffset(i, lines), -half);
+            RectangleOutline(left - grow, right + grow, bottom - grow, top + grow);
+        }
     }
 
-    public static void Ellipisis(Vector2 center, float radiusX, float radiusY)
+    private static void RectangleOutline(float left, float right, float bottom, float top)
+    {
+        Gizmos.DrawLine(new Vector3(left, bottom), new Vector3(right, bottom));
+        Gizmos.DrawLine(new Vector3(right, bottom), new Vector3(right, top));
+        Gizmos.DrawLine(new Vector3(right, top), new Vector3(left, top));
+        Gizmos.DrawLine(new Vector3(left, top), new Vector3(left, bottom));
+    }
+
+    public static void Ellipisis(Vector2 center, float radiusX, float radiusY, float thickness = 1f)
+    {
+        int lines = LineCount(thickness);
+        for (int i = 0; i < lines; i++)
+        {
+            float offset = LineOffset(i, lines);
+            EllipseOutline(center, Grow(radiusX, offset), Grow(radiusY, offset));
+        }
+    }
+
+    private static void EllipseOutline(Vector2 center, float radiusX, float radiusY)
     {
         Vector2 last = center + new Vector2(radiusX, 0);
         for (int i = 1; i <= CircleSegments; i++)
@@ -120,6 +159,28 @@
         }
     }
 
+    private static int LineCount(float thickness)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(thickness));
+    }
+
+    /// <summary>
+    /// How far line index of lines lies from the middle of them all, in world units.
+    /// </summary>
+    private static float LineOffset(int index, int lines)
+    {
+        return (index - (lines - 1) / 2f) * LineSpacing;
+    }
+
+    /// <summary>
+    /// The radius made longer by offset, or shorter if that is negative; it keeps its sign and
+    /// stops at zero.
+    /// </summary>
+    private static float Grow(float radius, float offset)
+    {
+        return Mathf.Sign(radius) * Mathf.Max(0f, Mathf.Abs(radius) + offset);
+    }
+
     private static Vector3 Polar(float radius, float degrees)
     {
         float a = degrees * Mathf.Deg2Rad;
